The employee settings screen has no way to find out whether the user has edited anything since the settings were loaded, so it cannot warn before closing or enable Save only when there is something to save. The settings model should be able to answer that, counting only differences that saving would really store. The answer must also hold when settings are loaded again while the screen is open: today the custom field grid stays on the earlier set, so it neither shows the reloaded values nor feeds later edits into what gets saved.

Loading copies the label and enabled flag of each custom field out of PRDefaults into a separate array and takes the name order alongside. The screen then works on those copies until Save writes them back. So everything needed to tell an edited screen from an untouched one is already in the model, but the only comparison made is the one on the name order inside Save, and its result stays in a local variable. A form that wants to ask "discard your changes?" would have to repeat the comparison itself.

I want a read-only property, HasUnsavedChanges, that compares the working copies with PRDefaults at the moment it is asked. The alternative is a dirty flag raised by setters. That would work for EmployeeNameDisplayOrder, which has a setter here, but grid edits go straight into the elements of the custom field array, so the model would need change notification from them. A flag would also stay raised after the user types a value and then types the old one back. Comparing values avoids both problems, and the set of custom fields is probably small enough that the cost does not matter.

The comparison has to follow what Save does and not just look for any difference. Save copies the label only when the edited field is enabled, so a disabled field keeps its stored label. Suppose a stored field has label "Badge" and Enabled false, and the screen holds "Locker" with Enabled false. Saving stores nothing new for that field, so the property must say false. If it compared labels regardless, it would still say true right after a successful Save, and the user would be warned forever. With the screen at "Locker" and Enabled true, the flags differ and the answer is true.

For the name order I move the existing inequality into a small protected property, EmployeeNameOrderDiffers, and let Save read it too. Save must take the result into its local before assigning the new order, because once PRDefaults holds the new value the two are equal and the later employee list update would be skipped. Reading it once, up front, keeps today's behaviour: the order is assigned only when it differs, and the local still records that it did.

Reloading is where the answer could go wrong. Load builds a new array each time, while the binding source is created once and keeps the array it was first given. Say the grid is bound, Load runs again, and the user changes "Badge" to "Locker" on an enabled field. Today that text lands in the old array, while CustomFields still holds "Badge". The new property would then say false with an edit plainly on screen, and Save would write "Badge".

So Load should point an existing binding source at the array it has just built. I keep the same BindingSource instance and only change its DataSource, because a grid holds a reference to that instance and would not notice a replacement. On the first Load there is normally no source yet, and the lazy getter goes on creating it as now. This also makes a second Load a usable way to discard edits. Two comments describe the old binding behaviour and have to be corrected with it.

Before Load has run, CustomFields is null and the name order is just its default value, so comparing would be meaningless; the property returns false there. An enabled field whose label has been cleared counts as changed, since it differs from a stored non-empty label, even though validation will probably refuse it. Text still sitting in an open grid cell has not reached the array, so the form should finish the cell edit before asking.

Tests should pin down false straight after Load, true after changing an enabled label, an enabled flag or the name order, and false again once the old value is restored. The disabled-label case deserves its own test. Another should read the binding source, call Load again, and check that the same instance now has the current CustomFields as its DataSource.

@@ -57,6 +57,41 @@
         }
 
         /// <summary>
+        /// Whether the screen holds edits that Save would store in PRDefaults. Always false
+        /// before Load.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (CustomFields == null)
+                    return false;
+
+                int customFieldCount = Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields.Length;
+                for (int fldIndx = 0; fldIndx < customFieldCount; fldIndx++)
+                {
+                    if (Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields[fldIndx].Enabled != CustomFields[fldIndx].Enabled)
+                        return true;
+
+                    // Save ignores the label of a disabled field, so an edit to it does not count.
+                    if (CustomFields[fldIndx].Enabled
+                        && Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields[fldIndx].Label != CustomFields[fldIndx].Label)
+                        return true;
+                }
+
+                return EmployeeNameOrderDiffers;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name order held for the screen differs from the one in PRDefaults.
+        /// </summary>
+        protected bool EmployeeNameOrderDiffers
+        {
+            get { return Sage.Zenvato.BusinessLogic.PRDefaults.Instance.EmployeeNameOrder != EmployeeNameDisplayOrder; }
+        }
+
+        /// <summary>
         /// Gets the binding source for the set of custom fields to display in the General settings tab.
         /// </summary>
         public System.Windows.Forms.BindingSource CustomFieldsBindingSource
@@ -64,7 +99,7 @@
             get
             {
                 // Built lazily and only after Load has set CustomFields; before that the getter
-                // returns null, and later loads do not rebind this existing source.
+                // returns null. Later loads point this existing source at the new array.
                 if (m_customFldBindingSource == null && CustomFields != null)
                 {
                     m_customFldBindingSource = new BindingSource();
@@ -90,9 +125,11 @@
             {
                 customfldData[i] = new CustomFieldData(Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields[i].Label, Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields[i].Enabled);
             }
-            // Replaces the whole array; a binding source already created still points at the
-            // previous array.
+            // Replaces the whole array, so a binding source already created has to follow it;
+            // otherwise the grid would go on editing the previous array.
             CustomFields = new CustomFieldArray(null, string.Empty, customfldData);
+            if (m_customFldBindingSource != null)
+                m_customFldBindingSource.DataSource = CustomFields;
             EmployeeNameDisplayOrder = Sage.Zenvato.BusinessLogic.PRDefaults.Instance.EmployeeNameOrder;
         }
 
@@ -119,11 +156,11 @@
                     if (CustomFields[fldIndx].Enabled)
                         Sage.Zenvato.BusinessLogic.PRDefaults.Instance.CustomFields[fldIndx].Label = CustomFields[fldIndx].Label;
                 }
-                bool employeeDisplayOrderChanged = false;
-                if (Sage.Zenvato.BusinessLogic.PRDefaults.Instance.EmployeeNameOrder != EmployeeNameDisplayOrder)
+                // Read before the assignment below, which makes the two orders equal.
+                bool employeeDisplayOrderChanged = EmployeeNameOrderDiffers;
+                if (employeeDisplayOrderChanged)
                 {
                     Sage.Zenvato.BusinessLogic.PRDefaults.Instance.EmployeeNameOrder = EmployeeNameDisplayOrder;
-                    employeeDisplayOrderChanged = true;
                 }
 
                 // The employee list update runs after the defaults are saved, so it sees the new
